A heat sink's display name and short description are both optional, and the class offers nothing to show when they are blank. Every list or report has to choose its own substitute, and a long description has no agreed short form. A heat sink should be able to give a full label and a short label itself. The full label should fall back to the description, then the name. The short one should prefer the short description, stay within the 29 characters allowed for it, and show when text has been cut. Stored values, validation limits and copying must stay as they are.

The class carries four texts that a person might read: HeatSinkName, Description, DescriptionShort and DisplayName. The first two are marked Required with a limit of 100 characters. The other two carry only a length limit, 29 for DescriptionShort and 200 for DisplayName, so a heat sink passes validation with both of them null. Nothing around these properties says what to show in that case. The need comes from that gap between what is optional in the data and what a list always has to print.

The heat sink type and the project each hold a list of heat sinks, so listing them is an ordinary thing for the program to do. Any screen that binds to DisplayName shows an empty row when it is blank, and any screen that substitutes something else does so by its own rule. I have not checked which screens exist or what they do today, so moving them over is separate work. What I can settle here is the rule itself, next to the properties it depends on.

For the full label I take the first text that is not blank from DisplayName, Description and HeatSinkName, in that order. DisplayName exists for this purpose, so it wins. Description comes next because it is the readable text and is required. HeatSinkName is required too, and Required rejects blank strings, so on a validated heat sink the search never gets past Description. The name matters only for an object that is still being filled in. If all three are blank the result is an empty string and not null, which spares callers a check.

For the short label DescriptionShort goes first, and if it is blank I use the full label. That gives a simple relation between the two: without a short description, the short label is either the full label or a cut form of it. I considered picking whichever text happens to fit within 29 characters uncut. That would make the row jump to HeatSinkName just because a description is one character too long, and two similar heat sinks could then be labelled from different properties. A predictable source is worth more than avoiding a cut.

The limit of 29 is currently a literal in the MaxLength attribute. The short label has to obey the same number, because someone may well want to store the result as the short description, and it should pass validation when they do. I therefore give the number one private constant and use it in both places. The value does not change, so validation accepts and refuses exactly what it does now, and any column size derived from the attribute is the same.

Cutting needs a little care. A text of 29 characters or fewer is returned whole. A longer one has to leave three places for the dots, so at most 26 characters of it survive. I look backwards from index 26 for a space, which also covers the case where a word ends exactly at the limit. If the only space is before index 13, or there is none, cutting there would throw away most of the label, so I cut inside the word at 26 instead. Trailing spaces are trimmed before the dots are added, so doubled spaces do not leave a gap.

Take a heat sink with a null DisplayName, a null DescriptionShort and the Description "Steel column with gypsum board enclosure", which is 40 characters long. Under the present lines, reading the two optional properties gives null twice, and the caller is on its own. Under the new lines the full label is the whole description. For the short label the last space at or before index 26 is at index 24, so the result is "Steel column with gypsum..." at 27 characters. If DisplayName is "Roof beam" instead, both labels are "Roof beam".

I make these methods and not properties. The class looks like an entity that is mapped and perhaps serialised, and an extra readable property could turn up in a payload or be picked up by a mapper. For the same reason I leave DescriptionShort and DisplayName themselves alone: a getter that substituted a fallback would let the substitute be copied through the constructor and saved as though somebody had typed it. Filling them in during copying has the same fault. The interface also stays as it is, since other implementers would have to follow; code that holds only the interface can come later if it needs this.

One weakness remains by choice. Cutting from the end loses whatever distinguishes two descriptions that begin alike, so two rows can show the same short label. The remedy is the one the data already offers, which is to fill in DescriptionShort, and that text always wins. I do not try to make labels unique, because a single heat sink knows nothing of its neighbours.

Tests should pin the order of preference for both labels, including a DisplayName made only of spaces, which must count as blank. They should check that a 29-character text comes back whole and that a 30-character text without spaces becomes 26 characters plus the dots. A space at index 26 should keep all 26 characters before it, and a lone space at index 4 should be ignored as a cutting point. A newly created heat sink should give an empty string for both. Finally, asking for either label should leave DisplayName and DescriptionShort as they were.

@@ -4,10 +4,13 @@
  * point to a parent heat sink and to a project, and it holds lists of owners and pipe properties.
  * The copy constructor takes all of these from an IHeatSink, copying the lookup IDs and their
  * navigation objects as separate values.
+ * For lists and reports it gives a full label and a short label, which fall back to the required
+ * texts when the optional ones are blank.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using Galvinia.CompuTrace.Repository.DataModel;
 
@@ -15,10 +18,18 @@
 {
     public class HeatSink : DomainKeyEntity, IHeatSink, INullableGuid
     {
+        // Shared by the validation of DescriptionShort and by GetShortLabel, so that a short label
+        // can always be stored as a short description.
+        private const int DescriptionShortMaxLength = 29;
+        private const string Ellipsis = "...";
+
         [Required]
         virtual public Guid HeatSinkID { get; set; }
         [Required, MaxLength(100)]
         virtual public string HeatSinkName { get; set; }
+        /// <summary>
+        /// Stands in for DisplayName in the labels when that is blank.
+        /// </summary>
         [Required, MaxLength(100)]
         virtual public string Description { get; set; }
         [Required]
@@ -35,10 +46,13 @@
         virtual public int UnitID { get; set; }
         /// <summary>
         /// Validation caps DescriptionShort at 29 characters, far below the 100 allowed for
-        /// Description.
+        /// Description. It may be blank; GetShortLabel always looks for a text to show.
         /// </summary>
-        [MaxLength(29)]
+        [MaxLength(DescriptionShortMaxLength)]
         virtual public string DescriptionShort { get; set; }
+        /// <summary>
+        /// May be blank; GetDisplayLabel falls back to the other texts.
+        /// </summary>
         [MaxLength(200)]
         virtual public string DisplayName { get; set; }
         /// <summary>
@@ -88,5 +102,39 @@
             HeatSinkOwners = AddToList(source?.HeatSinkOwners, HeatSinkOwners);
             HeatSinkPipeProperties = AddToList(source?.HeatSinkPipeProperties, HeatSinkPipeProperties);
         }
+
+        /// <summary>
+        /// The full text to show for this heat sink: DisplayName, else Description, else
+        /// HeatSinkName. Empty, never null, when all three are blank.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return FirstFilled(DisplayName, Description, HeatSinkName);
+        }
+
+        /// <summary>
+        /// The text to show where space is tight: DescriptionShort, else the display label. It is
+        /// never longer than DescriptionShort may be, and ends in dots when it was cut.
+        /// </summary>
+        public string GetShortLabel()
+        {
+            return Shorten(FirstFilled(DescriptionShort, GetDisplayLabel()), DescriptionShortMaxLength);
+        }
+
+        private static string FirstFilled(params string[] texts)
+        {
+            return texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))?.Trim() ?? string.Empty;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            int room = maxLength - Ellipsis.Length;
+            // Starting at room itself keeps a word that ends exactly at the limit.
+            int cut = text.LastIndexOf(' ', room);
+            // Without a space in the second half, cut inside the word rather than lose most of it.
+            if (cut < room / 2) cut = room;
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
     }
 }
